English requests for a walkthrough are only recognised when the candidate's solution is the direct object, as in "explain your code". Asking the same thing by how it works or what it does gets no capture at all: "how does your code work", "what does this code do", "explain how your code works", "can you tell me what the code does". These are among the most natural ways to ask, so they should classify as walkthroughs too, including with a stray "actually" or "exactly". Remarks that merely contain such words should stay unclassified, and complexity questions must behave as before.

The walkthrough side of this classifier knows one sentence pattern. It finds an explain phrase, steps over filler from `BridgeWords`, and then insists that `IsOwnNoun` holds at that exact spot, meaning a determiner directly followed by one of the known nouns. "Walk me through your code please" fits. A request that puts a "how" or "what" between the phrase and the noun does not, and neither does a plain question with no explain phrase in it.

Take "Explain how your code works". It splits into explain, how, your, code, works. The phrase matches at 0, so the index after it is 1, where the word is "how". That is not in `BridgeWords`, so nothing is skipped, and `IsOwnNoun` at 1 fails because "how" is not a determiner. No other start position helps, and the result is null. "How does your code work?" fails sooner, since it holds no explain phrase at all.

The tempting quick fix is to add "how", "what" and "does" to `BridgeWords`. That gets past the noun but then stops at the end: "works" would have to become a trailing word as well. Once both sets are loosened, odd strings such as "explain what your code work" pass, and the sets no longer say anything about word order. The order is exactly what separates a question about the method from a sentence that happens to share its words, so I would rather describe these forms explicitly.

Each form is really a pair of word runs around the determiner and noun. Direct questions put the auxiliary in front: "how does", noun, "work". The embedded order, used after "explain" or "tell me", has it behind or folded into the verb: "how", noun, "works", or "what", noun, "is doing". A table of opening and closing runs, `WorkingForms`, captures this and keeps the matching code to one loop. I accept both orders in both positions, because spoken English mixes them freely and "explain how does your code work" is perfectly clear.

"How is your code working" stays out of the table. It looks like a sibling of "what is your code doing", but it asks about progress, and answering it with a full walkthrough would be wrong. A line in the comment on the table says so, otherwise somebody will take it for an oversight.

Speakers also drop in "actually", "exactly", "really" and "basically", and they can land nearly anywhere: "how exactly does your code work", "what does your code actually do", "explain how your code works exactly". I treat them as skippable before each word of a run, before the determiner, and after the closing run. They get their own set, `WorkingFillers`, because adding them to `TrailingWords` would also change which plain "explain your code" sentences pass, and nobody is asking for that.

The determiner and noun themselves stay adjacent, because I reuse `IsOwnNoun` as it stands. The end of the sentence also reuses what exists: after the closing run only `TrailingWords` may follow, just as after "your code" today. So "how does your code work for this problem" is accepted, while a tail that narrows the question to something specific falls through to null.

What may come before matters more for the plain question than for the explain phrase. The explain loop accepts any opening words, which is reasonable because "explain" is itself a request. "How the algorithm works" is not one. "I know how the algorithm works" is a statement, and capturing it would be a false trigger. So a clause without an explain phrase may only be preceded by a short list of conversational openers, `WorkingLeadWords`: "so", "okay", "can you tell me" and the like. The scan tries the clause at each position and gives up at the first word outside that list.

With the new lines, "Explain how your code works" again reaches index 1, and this time the clause check runs there. The opening run "how" is satisfied, the index moves to 2, `IsOwnNoun` holds for "your code", and the closing run "works" matches at 4. Nothing is left over, so the answer is `CaptureQuestionKind.Walkthrough`. "So how does your code actually work?" takes the other road: "so" is a permitted opener, the clause starts at 1, "actually" is skipped before "work", and the result is the same.

For "I know how the algorithm works" the scan looks at 0, finds no clause there, sees that "i" is not an opener and stops with false. The sentence has no explain phrase either, so it stays null as it is now. "How is your code working" also stays null, because after "how" the word is "is", neither the "does" of one form nor a determiner for the other.

The index arithmetic needs a little care at the end of the array. The run matcher checks the bound before it reads a word and returns -1 when the words run out, so "how does your code" with nothing after it simply fails. `IsOwnNoun` already guards its own lookahead, and a check for trailing words that begins at the array's end has nothing to reject, which is the right outcome for a sentence that stops on the verb.

Ordering inside `Classify` does not move. Blocker words still reject first, and a complexity keyword still commits to the complexity shapes before any walkthrough check runs, so "explain how the runtime works" gets what it gets today. The new check is only an extra way to reach `Walkthrough` at the very end, which means no sentence that is classified now can change its kind; some that are null become walkthroughs. `CaptureContext` calls both overloads of `Classify`, and their signatures stay put. Languages other than English go to their locale lexicon and do not pass through here; whether those lexicons want similar forms is a separate question.

Several comments would turn false if left alone. The file header and the note beside the complexity branch speak of a single walkthrough shape, the one on `BridgeWords` says the filler leads up to the determiner, and the one on `TrailingWords` says it follows the determiner and noun directly. All four need to mention the new forms.

Tests should pin every row of the table, once alone and once after an explain phrase, plus the fillers in each position. On the negative side I want "how is your code working", "I know how the algorithm works", "how does your code" cut short, and a complexity keyword combined with "how ... works". "Explain your code" and "walk me through your code please" belong in the same set, to show that the existing shape still gives a walkthrough.

@@ -4,8 +4,10 @@
  * apostrophes become straight ones, and every other character that is not a letter, digit or
  * apostrophe becomes a space before splitting into words. Empty input, more than fourteen words,
  * or any blocker word rejects it outright. If the words mention complexity, runtime or "big o",
- * only the complexity shapes are tried. Otherwise only the walkthrough shape is tried. Other
- * languages go to their locale lexicon instead.
+ * only the complexity shapes are tried. Otherwise only the walkthrough shapes are tried: an
+ * explain phrase aimed at the solution ("explain your code", "explain how your code works"), or a
+ * plain question about how it works or what it does ("how does your code work"). Other languages
+ * go to their locale lexicon instead.
  */
 namespace ValneLio.Live.Answer;
 
@@ -48,13 +50,52 @@
 
     internal static readonly HashSet<string> Determiners = new() { "your", "the", "this", "that" };
     /// <summary>
-    /// Filler allowed between the explain phrase and the determiner, as in "explain to me your
-    /// approach".
+    /// Filler allowed between the explain phrase and what it asks for, as in "explain to me your
+    /// approach" or "explain to me how your approach works".
     /// </summary>
     internal static readonly HashSet<string> BridgeWords = new() { "to", "me", "us", "quickly", "briefly", "again" };
 
     /// <summary>
-    /// The only words allowed after the determiner and noun, as in "your code for this problem".
+    /// Ways to ask how a solution works or what it does, split around the determiner and noun:
+    /// "how does [your code] work". The forms without a leading auxiliary are the word order used
+    /// inside another request, as in "explain how [your code] works". "how is your code working"
+    /// is left out on purpose: it asks about progress, not about the method.
+    /// </summary>
+    internal static readonly (string[] Opening, string[] Closing)[] WorkingForms =
+    {
+        (new[] { "how", "does" }, new[] { "work" }),
+        (new[] { "how" }, new[] { "works" }),
+        (new[] { "what", "does" }, new[] { "do" }),
+        (new[] { "what" }, new[] { "does" }),
+        (new[] { "what", "is" }, new[] { "doing" }),
+        (new[] { "what's" }, new[] { "doing" }),
+        (new[] { "whats" }, new[] { "doing" }),
+        (new[] { "what" }, new[] { "is", "doing" }),
+    };
+
+    /// <summary>
+    /// Adverbs skipped inside and right after a working form, as in "how exactly does your code
+    /// work" or "what does your code actually do".
+    /// </summary>
+    internal static readonly HashSet<string> WorkingFillers = new()
+    {
+        "actually", "exactly", "really", "basically",
+    };
+
+    /// <summary>
+    /// The only words allowed before a working form that has no explain phrase in front of it, as in
+    /// "so can you tell me how your code works". Anything else, as in "i know how the algorithm
+    /// works", may be a statement and not a request.
+    /// </summary>
+    internal static readonly HashSet<string> WorkingLeadWords = new()
+    {
+        "and", "so", "ok", "okay", "now", "then", "can", "could", "you", "tell", "me", "us",
+        "please", "just", "quickly", "briefly", "again",
+    };
+
+    /// <summary>
+    /// The only words allowed after the determiner and noun, as in "your code for this problem", or
+    /// after a complete working form, as in "how does your code work for this problem".
     /// </summary>
     internal static readonly HashSet<string> TrailingWords = new()
     {
@@ -127,7 +168,7 @@
         if (Array.Exists(words, Blockers.Contains)) return null;
 
         // A complexity keyword commits to the complexity shapes. If none of them fits, the result
-        // is null and the walkthrough shape is not tried.
+        // is null and the walkthrough shapes are not tried.
         if (Array.IndexOf(words, "complexity") >= 0 ||
             Array.IndexOf(words, "runtime") >= 0 ||
             HasBigO(words))
@@ -135,7 +176,9 @@
             return IsGenericComplexity(words) ? CaptureQuestionKind.Complexity : null;
         }
 
-        return IsGenericWalkthrough(words) ? CaptureQuestionKind.Walkthrough : null;
+        return IsGenericWalkthrough(words) || IsWorkingQuestion(words)
+            ? CaptureQuestionKind.Walkthrough
+            : null;
     }
 
     private static bool HasBigO(string[] w)
@@ -161,6 +204,62 @@
 
     private static bool IsOwnNoun(string[] w, int i) =>
         i + 1 < w.Length && Determiners.Contains(w[i]) && Nouns.Contains(w[i + 1]);
+
+    private static int SkipFillers(string[] w, int i)
+    {
+        while (i < w.Length && WorkingFillers.Contains(w[i])) i++;
+        return i;
+    }
+
+    /// <summary>
+    /// Index just past <paramref name="phrase"/> when its words follow in order from
+    /// <paramref name="i"/>, with fillers skipped before each of them; otherwise -1.
+    /// </summary>
+    private static int AfterWords(string[] w, int i, string[] phrase)
+    {
+        foreach (var word in phrase)
+        {
+            i = SkipFillers(w, i);
+            if (i >= w.Length || w[i] != word) return -1;
+            i++;
+        }
+        return i;
+    }
+
+    /// <summary>
+    /// True when the words from <paramref name="from"/> to the end are one working form around the
+    /// determiner and noun, followed by nothing but trailing words.
+    /// </summary>
+    internal static bool IsWorkingClause(string[] w, int from)
+    {
+        foreach (var (opening, closing) in WorkingForms)
+        {
+            // Trace of "how does your code actually work": the opening ends at 2, "your code" is
+            // at 2 and 3, "actually" is skipped, and "work" closes the form. Nothing follows, so
+            // the result is true.
+            var afterOpening = AfterWords(w, from, opening);
+            if (afterOpening < 0) continue;
+            var noun = SkipFillers(w, afterOpening);
+            if (!IsOwnNoun(w, noun)) continue;
+            var end = AfterWords(w, noun + 2, closing);
+            if (end >= 0 && OnlyAllowed(w, SkipFillers(w, end), TrailingWords))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A working form asked on its own, with only conversational openers before it.
+    /// </summary>
+    internal static bool IsWorkingQuestion(string[] w)
+    {
+        for (var start = 0; start < w.Length; start++)
+        {
+            if (IsWorkingClause(w, start)) return true;
+            if (!WorkingLeadWords.Contains(w[start])) return false;
+        }
+        return false;
+    }
 
     internal static bool IsGenericWalkthrough(string[] w)
     {
@@ -178,6 +277,9 @@
             // "your code" is the determiner and noun, and "please" after it is a trailing word, so
             // the result is true.
             if (IsOwnNoun(w, i) && OnlyAllowed(w, i + 2, TrailingWords))
+                return true;
+            // "explain how your code works": the phrase asks for a working form, not the noun.
+            if (IsWorkingClause(w, i))
                 return true;
         }
         return false;
